The scroll bar in ExtendedScrollableView only slides between two offsets. It looks the same whether the content is slightly longer than the viewport or ten times longer, and it stays on screen when there is nothing to scroll. Players cannot judge how much content there is.

Let a scene opt in to a bar whose length reflects the visible share of the content, with a configurable minimum length. It should stay inside its track and shrink against the nearer end on overscroll. Separately, allow hiding the bar while everything fits. Scenes that set neither option must behave exactly as today.

The bar today is a transform that gets a position and nothing else. Update computes animRatio as the distance moved divided by lengthDelta, and the bar is placed with LerpUnclamped between m_BarOffsetUpper and m_BarOffsetLower. Its scale is never considered there, so the one thing players normally read from a scroll bar, how much of the content is on screen, is missing. The information is already at hand, because UpdateBoundingBox caches both the content length and the viewport length.

There is a second gap in the same place. All of the placement sits behind lengthDelta > 0f, so when content fits the viewport the bar is simply left where it last was. A short list then shows a bar that suggests scrolling is possible. That check is right for the division and for the parallax, but the bar needs a decision in the other case too, so its handling has to run outside that branch.

A concrete setup helps. Say the offsets are y 0 and y -300, the bar is 100 long at its authored scale, the content is 1000 and the viewport 400. After moving 300, the present ratio is 300 / 600, or 0.5, and the bar sits at y -150 at its authored size. With content 4000 scrolled halfway, the bar is again at y -150 and looks identical, although only a tenth of the content is visible instead of two fifths.

To size the bar I need to know its track. The offsets are positions of the bar's pivot, so with a centred pivot the track reaches half a bar beyond each of them. That makes it the travel plus the authored length, here 400. The authored length cannot be derived reliably from a bare Transform, since the visual might be a sprite, a mesh or a group of children. I therefore want it as a serialized number in the units of the offsets, and its default of 0 can double as the switch that keeps the fixed-size bar.

With that, the fitted length is the track times the visible share: 400 times 0.4 gives 160, a scale factor of 1.6. The centre then travels over the remaining 240. At the start it sits at y -30, after moving 300 at y -150, and at the end at y -270, so the bar's edges touch the track ends at y 50 and y -350 exactly. For the content of 4000 the length becomes 40, which immediately reads as a long list.

The simpler alternative is to scale the bar and keep the existing interpolation. That fails at both ends: a bar 160 long centred on y 0 would stick out 30 past the track. Position and length have to be computed together, so a sized bar leaves the interpolation behind and the old assignment applies only while no bar length is set.

Overscroll needs care because animRatio uses Mathf.Abs. Pulling the content 60 past its start gives 60 / 600, or 0.1, and today the bar moves down to y -30 as though the content had scrolled forward. Pulling 60 past the end gives 1.1 and y -330, beyond the lower offset. A sized bar should shorten against the end it has reached, which requires knowing which end that is.

A sign solves this. Scrolling on moves the content from the viewport's end towards its start, whether the list is vertical or horizontal. Multiplying the movement by the sign of start minus end therefore makes forward movement positive in both layouts. UpdateBoundingBox already reads both viewport ends, so the sign can be cached beside the lengths. With 60 of overscroll at the start, 340 of content is visible, the length is 136 and the centre is y -18, which leaves the upper edge at y 50.

I leave the absolute ratio alone for the background and the fixed-size bar. Changing it would alter the parallax in existing scenes, and nobody opting into a sized bar asks for that. The sized bar works out its own signed distance instead, at the cost of one more position read per frame.

The minimum length keeps the bar visible and touchable for very long content. It must not exceed the track, so I cap it there. When it takes effect, the centre still runs over the track minus the actual length, so both ends are still reached. If the content fits and hiding is off, the visible share is 1 and a sized bar fills its whole track.

Scaling must start from the authored scale every time, or the factor would compound from frame to frame, so I remember that scale the first time the bar is fitted. The axis can be taken from the direction of the offsets, turned into the bar's own space because localScale applies before localRotation. Picking the dominant axis suits upright and quarter-turned bars; a bar set diagonally to its own axes would not stretch cleanly. Equal offsets give no direction at all, so there the bar just takes the offset.

Hiding is a separate flag, since a fixed-size bar benefits from it as well. It toggles the bar's GameObject from Update, and only when the state differs. UpdateBoundingBox may probably run while objects are still being activated, which is a poor moment for SetActive. A viewport length of zero means the bounds are not cached yet, so nothing is touched before then. The view itself must not sit under the bar's object, or hiding the bar would stop the Update that brings it back.

The public methods keep their meaning. TrophyMenuView calls RefreshAndSnapToBegin and TrophyScrollBar passes MoveByRatio a drag divided by the scroller's height; neither has to change. MoveByRatio scales by the full content length, and that matches a sized bar: a ratio of 0.1 moves 100, which shifts the bar 40 on its track of 400, the same tenth. The fixed bar moves 50 for that drag. When the minimum length takes effect, the match is only approximate.

A test should pin the positions and scale factors above at the start, middle and end, and at 60 of overscroll on both sides, with a horizontal layout to check the sign. It should also cover a minimum longer than the track, content that fits with hiding on and off, and content that grows again so the bar returns. The most important case is the default one: with no bar length and no hiding, the bar must still land on the interpolated position and keep its scale.

@@ -1,9 +1,11 @@
 /*
  * Scrolls content like its base view while moving a background and a scroll bar according to how
  * far the content has moved, and gives renderers clipping copies of their materials.
- * UpdateBoundingBox caches the content length, the viewport start and the viewport length. Each
- * Update turns these into a ratio, 0 at the start and 1 at the end, that places both transforms
- * and raises the scrolling events. UpdateClipingShader records every material it touches in one
+ * UpdateBoundingBox caches the content length, the viewport start, the viewport length and the
+ * sign of forward scrolling. Each Update turns these into a ratio, 0 at the start and 1 at the
+ * end, that places both transforms and raises the scrolling events. When a bar length is set, the
+ * scroll bar is instead fitted to the part of its track that matches the visible content, and it
+ * can be hidden while all content fits. UpdateClipingShader records every material it touches in one
  * map, and OnDestroy uses that map to destroy only the copies it made. Until UpdateBoundingBox has
  * run, the cached lengths are zero, so Update moves nothing.
  */
@@ -14,7 +16,8 @@
 /// <summary>
 /// Variant of the ScrollableView that supports a simple parallax effect by moving a background
 /// object between two offsets.
-/// Also moves a scroll bar.
+/// Also moves a scroll bar, which can be sized to show how much of the content is visible and
+/// hidden while there is nothing to scroll.
 /// </summary>
 public class ExtendedScrollableView : ScrollableView
 {
@@ -59,12 +62,32 @@
     [SerializeField]
     private Transform m_ScrollBar = null;
     /// <summary>
-    /// Scroll bar local positions at ratio 0 and 1, interpolated the same way as the background.
+    /// Scroll bar local positions at ratio 0 and 1, interpolated the same way as the background
+    /// while m_BarLength is 0. With a bar length set, they are the positions at which the bar, at
+    /// its authored size, touches the two ends of its track.
     /// </summary>
     [SerializeField]
     private Vector3 m_BarOffsetUpper = Vector3.zero;
     [SerializeField]
     private Vector3 m_BarOffsetLower = Vector3.zero;
+    /// <summary>
+    /// Length of the bar along its track at its authored scale, in the units of the offsets. A
+    /// value above 0 sizes the bar to the visible share of the content and expects the pivot at
+    /// the bar's centre; 0 keeps the authored size.
+    /// </summary>
+    [SerializeField]
+    private float m_BarLength = 0f;
+    /// <summary>
+    /// Shortest length a sized bar may shrink to, in the same units; capped at the track length.
+    /// </summary>
+    [SerializeField]
+    private float m_BarMinLength = 0f;
+    /// <summary>
+    /// Deactivates the bar's object while the content fits the viewport. This view must not be
+    /// placed under the bar, or it would deactivate itself.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideBarWhenContentFits = false;
 
 
     //-------------------------------------------------------------------------//
@@ -74,6 +97,11 @@
     private float m_ScrollTopOrLeft;
     private float m_LengthOfScroll;
     /// <summary>
+    /// Sign of the content's movement when it scrolls on from its start: the direction from the
+    /// viewport's end to its start, for vertical and horizontal views alike.
+    /// </summary>
+    private float m_ForwardSign = 1f;
+    /// <summary>
     /// Maps each material seen by UpdateClipingShader to the one renderers should use: an original
     /// maps to its clipping copy, the copy maps to itself, and a preserved material maps to itself.
     /// </summary>
@@ -84,6 +112,11 @@
     /// moved this frame.
     /// </summary>
     private float m_PreviousRatio = 0f;
+    /// <summary>
+    /// Scale of the bar before it was first sized; every later size is derived from it so that
+    /// factors do not accumulate.
+    /// </summary>
+    private Vector3? m_BarAuthoredScale = null;
 
 
     //-------------------------------------------------------------------------//
@@ -96,8 +129,11 @@
 
         // Update parallax position
         float lengthDelta = m_LengthOfObject - m_LengthOfScroll;
+        // Runs even when the content fits, because the bar may then have to be hidden or fill its
+        // track.
+        UpdateScrollBar(lengthDelta);
         // Only content longer than the viewport can scroll; this check also guards the division
-        // below and skips all work before the bounds are cached.
+        // below and skips the parallax and the events before the bounds are cached.
         if(lengthDelta > 0f)
         {
             // The distance moved from the viewport start is divided by the scrollable range. For
@@ -107,11 +143,12 @@
             float animRatio = Mathf.Abs(GetScrollingObjectTopOrLeft() - m_ScrollTopOrLeft) / lengthDelta;
             if(m_Background != null)
             {
-                // LerpUnclamped lets both transforms follow overscroll past the end (a ratio above
-                // 1) instead of stopping at the lower offset.
+                // LerpUnclamped lets the background and a fixed-size bar follow overscroll past the
+                // end (a ratio above 1) instead of stopping at the lower offset.
                 m_Background.localPosition = Vector3.LerpUnclamped(m_BGOffsetUpper, m_BGOffsetLower, animRatio);
             }
-            if(m_ScrollBar != null)
+            // A sized bar has already been placed by UpdateScrollBar.
+            if(m_ScrollBar != null && m_BarLength <= 0f)
             {
                 m_ScrollBar.localPosition = Vector3.LerpUnclamped(m_BarOffsetUpper, m_BarOffsetLower, animRatio);
             }
@@ -165,24 +202,147 @@
     public void MoveByRatio(float ratio)
     {
         // Scales by the full content length, not the scrollable range: with content 1000, a ratio
-        // of 0.1 moves by 100.
+        // of 0.1 moves by 100. A sized bar above its minimum length then moves by the same share
+        // of its track.
         MoveWithDelta(ratio * m_LengthOfObject);
     }
 
     //-------------------------------------------------------------------------//
+    // SCROLL BAR
+    //-------------------------------------------------------------------------//
+    /// <summary>
+    /// Shows or hides the bar if that is enabled, and fits it to the visible content if a bar
+    /// length is set. Does nothing until UpdateBoundingBox has cached a viewport length.
+    /// </summary>
+    private void UpdateScrollBar(float scrollableRange)
+    {
+        if(m_ScrollBar == null || m_LengthOfScroll <= 0f)
+        {
+            return;
+        }
+
+        if(m_HideBarWhenContentFits)
+        {
+            bool isNeeded = scrollableRange > 0f;
+            if(m_ScrollBar.gameObject.activeSelf != isNeeded)
+            {
+                m_ScrollBar.gameObject.SetActive(isNeeded);
+            }
+            if(!isNeeded)
+            {
+                return;
+            }
+        }
+
+        if(m_BarLength > 0f)
+        {
+            FitScrollBar(scrollableRange);
+        }
+    }
+
+    /// <summary>
+    /// Places and scales the bar so that it covers the part of its track that matches the visible
+    /// part of the content.
+    /// </summary>
+    private void FitScrollBar(float scrollableRange)
+    {
+        Vector3 travel = m_BarOffsetLower - m_BarOffsetUpper;
+        float travelLength = travel.magnitude;
+        if(travelLength <= 0f)
+        {
+            // Equal offsets give the track no direction to size the bar along.
+            m_ScrollBar.localPosition = m_BarOffsetUpper;
+            return;
+        }
+        Vector3 direction = travel / travelLength;
+        // The offsets are bar centres, so the track reaches half a bar beyond each of them.
+        float trackLength = travelLength + m_BarLength;
+
+        // Unlike the ratio in Update, this distance is signed: it is negative when the content is
+        // pulled past its start.
+        float moved = 0f;
+        float progress = 0f;
+        if(scrollableRange > 0f)
+        {
+            moved = (GetScrollingObjectTopOrLeft() - m_ScrollTopOrLeft) * m_ForwardSign;
+            progress = Mathf.Clamp01(moved / scrollableRange);
+        }
+
+        // For example, offsets 300 apart and a bar length of 100 give a track of 400. Content 1000
+        // and viewport 400 then give a bar of 160 whose centre travels over the remaining 240.
+        float length = GetFittedBarLength(trackLength, moved);
+        float center = (length - m_BarLength) * 0.5f + progress * (trackLength - length);
+        m_ScrollBar.localPosition = m_BarOffsetUpper + direction * center;
+        ScaleScrollBar(direction, length / m_BarLength);
+    }
+
+    /// <summary>
+    /// Returns the track length times the visible share of the content, kept between the minimum
+    /// length and the whole track. Overscroll leaves less content visible and so shortens the bar.
+    /// </summary>
+    private float GetFittedBarLength(float trackLength, float moved)
+    {
+        float visibleRatio = 1f;
+        if(m_LengthOfObject > m_LengthOfScroll)
+        {
+            float visibleStart = Mathf.Max(moved, 0f);
+            float visibleEnd = Mathf.Min(moved + m_LengthOfScroll, m_LengthOfObject);
+            visibleRatio = Mathf.Max(visibleEnd - visibleStart, 0f) / m_LengthOfObject;
+        }
+        return Mathf.Clamp(trackLength * visibleRatio, Mathf.Min(m_BarMinLength, trackLength), trackLength);
+    }
+
+    /// <summary>
+    /// Scales the bar by factor, relative to its authored scale, on the axis that lies closest to
+    /// the track direction.
+    /// </summary>
+    private void ScaleScrollBar(Vector3 direction, float factor)
+    {
+        if(!m_BarAuthoredScale.HasValue)
+        {
+            m_BarAuthoredScale = m_ScrollBar.localScale;
+        }
+
+        // The direction is in the parent's space, whereas the scale applies before the bar's own
+        // rotation.
+        Vector3 localDirection = Quaternion.Inverse(m_ScrollBar.localRotation) * direction;
+        float x = Mathf.Abs(localDirection.x);
+        float y = Mathf.Abs(localDirection.y);
+        float z = Mathf.Abs(localDirection.z);
+
+        Vector3 scale = m_BarAuthoredScale.Value;
+        if(y >= x && y >= z)
+        {
+            scale.y *= factor;
+        }
+        else if(x >= z)
+        {
+            scale.x *= factor;
+        }
+        else
+        {
+            scale.z *= factor;
+        }
+        m_ScrollBar.localScale = scale;
+    }
+
+    //-------------------------------------------------------------------------//
     // BASE SCROLLABLEVIEW OVERRIDES
     //-------------------------------------------------------------------------//
     protected override void UpdateBoundingBox()
     {
         base.UpdateBoundingBox();
 
-        // Update derives its ratio from the three values cached here, so they change only when the
-        // bounding box is updated.
+        // Update derives its ratio and the fitted scroll bar from the values cached here, so they
+        // change only when the bounding box is updated.
         m_LengthOfObject = Mathf.Abs(GetScrollingObjectTopOrLeft() - GetScrollingObjectBottomOrRight());
 
         m_ScrollTopOrLeft = GetScrollViewTopOrLeft();
 
-        m_LengthOfScroll = Mathf.Abs(m_ScrollTopOrLeft - GetScrollViewBottomOrRight());
+        float startToEnd = m_ScrollTopOrLeft - GetScrollViewBottomOrRight();
+        m_LengthOfScroll = Mathf.Abs(startToEnd);
+        // Positive when the start has the larger coordinate, as the top of a vertical view does.
+        m_ForwardSign = Mathf.Sign(startToEnd);
     }
 
     /// <summary>
